Switching the alliance game session without closing the old one leaves the player in the earlier alliance. A player can open a session in one alliance and then open one in another, for example after changing alliances, without an exit in between. The native layer then still counts the player present in the first alliance, so its online information goes stale. The wrapper should make sure at most one alliance session is open at a time, closing the earlier one before a different alliance is entered. Repeated entries into the same alliance and explicit exits should still go through as today.

Today `enterGame_al` and `exitGame_al` are two independent pass-throughs. Each checks `Application.platform` for `IPhonePlayer` and then calls its extern with the arguments it was given. Nothing ties one call to the other. The doc comment above them says as much: repeated enters or a missing exit are not detected in managed code. The class header adds that the class has no fields and enforces no order between calls.

That independence causes a real fault when a caller moves from one alliance's session to another's. Suppose code calls `enterGame_al(7, …)` and later `enterGame_al(9, …)` without `exitGame_al(7, …)` in between. This is easy after a join or a leave, where the old id is no longer in mind. Native code then receives enter(7) followed by enter(9). Nothing ever closes 7, so that alliance probably goes on reporting the player as present. Any later online or dynamic query for alliance 7 would reflect a session that no longer exists in the game. Only this wrapper sees every enter and exit, so it is the natural place to keep the two consistent.

The fix needs a small amount of managed state: whether a session is open, and for which alliance id. I keep a bool beside the int rather than using a sentinel id. Nothing in this class says 0 or a negative value can never be a real alliance id, so reserving one would be a guess.

With that state, `enterGame_al` does one extra thing on iOS. If a session is open and its id differs from the requested one, it first calls `_GameCenter_AL_exitGame` for the stored id, then the enter for the new id, then records the new id. Under the new lines, the example above sends enter(7), then exit(7), then enter(9). Calling `enterGame_al(7, …)` twice is still forwarded twice, exactly as today. I do not suppress it, because the caller passed a reply target and is presumably waiting on that reply. Dropping the call would leave it waiting forever.

The same concern governs `exitGame_al`. It always forwards, as now, and clears the stored session only when the exited id matches the open one. If 7 is open and a caller exits 9, native code still receives exit(9), and the wrapper keeps 7 as open. Refusing or rewriting that call would change what callers get back.

The implicit exit has no reply target of its own. I reuse the `gameObjectName` and `gameMethodName` of the enter that triggered it. The alternative is passing null, which the existing comments say arrives natively as a null pointer, and I do not know that native code tolerates that. So when switching alliances, the caller's handler may receive the exit reply before the enter reply. The doc comment on `enterGame_al` states this so handlers can expect it.

The state changes only inside the `IPhonePlayer` branch, so it always mirrors what native code has actually been told. In the Editor nothing is forwarded and nothing is recorded, which keeps every other platform silent as before. Every other method is untouched. The calls already made elsewhere to `getAllianceRedPack_al` and `addSystemInfo_al` behave exactly as they do now. The calls presumably all run on Unity's main thread, so I add no locking, in keeping with the rest of the file.

Comments must follow the code. The header line claiming the class has no fields and shares no state becomes false, so it gets rewritten to describe the single piece of state and its purpose. The old comment on `enterGame_al` about enters going undetected is replaced with the new behaviour, and `exitGame_al` gets a short note on when it clears the session. A test in the Editor can only show that the methods stay no-ops off iOS. On a device, the one to pin down is the sequence: enter 7, enter 9 must produce exactly exit(7) between the two enters. Enter 7, enter 7 must produce no exit, and exit 9 while 7 is open must not stop a later switch from closing 7.

@@ -4,14 +4,22 @@
  * native set by picking the class. Each public method, named with an _al suffix, forwards its
  * arguments untouched only when Application.platform is IPhonePlayer and otherwise returns
  * silently. Nothing is returned; the game object name and method name passed with each request are
- * the only reply target handed to native code. The class has no fields, so the calls share no
- * managed state and no order is enforced between them.
+ * the only reply target handed to native code. The only managed state is the alliance whose game
+ * session was last opened through enterGame_al, so that switching to another alliance closes the
+ * earlier session first; no other order is enforced between the calls.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class AllianceMananger_OnLine
 {
+	/// <summary>
+	/// The alliance whose game session was opened through enterGame_al and not yet closed through
+	/// exitGame_al. Only calls that actually reached native code change it.
+	/// </summary>
+	private static bool hasEnteredGame = false;
+	private static int enteredAllianceId = 0;
+
 	/// <summary>
 	/// Every extern here carries the AL_ prefix, which IOSAllianceBattleModule shares;
 	/// AllianceManager declares the same operations without it, so changing a name here rebinds
@@ -223,18 +231,32 @@
 	}
 	
 	/// <summary>
-	/// enterGame_al and exitGame_al take identical arguments and are not paired here, so repeated
-	/// enters or a missing exit are not detected in managed code.
+	/// enterGame_al and exitGame_al take identical arguments. Entering an alliance while the
+	/// session of a different one is still open first sends the exit for that earlier alliance,
+	/// with the same reply target, so native code never holds two sessions at once. Entering the
+	/// already open alliance again is forwarded unchanged.
 	/// </summary>
 	public static void enterGame_al(int allianceId, string gameObjectName, string gameMethodName) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (hasEnteredGame && enteredAllianceId != allianceId) {
+				_GameCenter_AL_exitGame (enteredAllianceId, gameObjectName, gameMethodName);
+			}
 			_GameCenter_AL_enterGame (allianceId, gameObjectName, gameMethodName);
-		}
-	}
-	
+			hasEnteredGame = true;
+			enteredAllianceId = allianceId;
+		}
+	}
+	
+	/// <summary>
+	/// The exit is always forwarded; the open session is cleared only when it belongs to the
+	/// alliance being exited.
+	/// </summary>
 	public static void exitGame_al(int allianceId, string gameObjectName, string gameMethodName) {
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			_GameCenter_AL_exitGame (allianceId, gameObjectName, gameMethodName);
+			if (hasEnteredGame && enteredAllianceId == allianceId) {
+				hasEnteredGame = false;
+			}
 		}
 	}
 
